The test browser cannot click link buttons or other controls that post back through script. To do that a test has to set the page's own __EVENTTARGET and __EVENTARGUMENT fields. Today any field given to Post that shares a name with a hidden field is sent twice, so the server probably reads a joined, wrong value. Tests need a simple way to post back on behalf of a named control.

Post collects every hidden input that matches its pattern, decodes the values, and sends them first, followed by the fields the test passes in. The comment says it plainly: a repeated name is sent twice. Callers today only pass visible controls such as txtUserName, txtPassword or btnValidateCustomer, so nothing overlaps and this does no harm. It becomes a problem as soon as a test wants to act like a LinkButton or an auto-postback control. The page renders __EVENTTARGET and __EVENTARGUMENT as empty hidden inputs, and the only way to fire such a control is to fill them in. If I pass ("__EVENTTARGET", "lnkLogout") today, the body holds __EVENTTARGET= first, then __VIEWSTATE=abc and the other hidden fields, then __EVENTTARGET=lnkLogout. The server's form collection probably joins the two values into ",lnkLogout", so no control matches and the postback does nothing.

The root fix sits in Post. A field the test gives should replace the hidden field of the same name, the way a script in the browser overwrites that input before it submits. So I gather the given names into a set and filter the hidden sequence against it before concatenating. With the same example, the body becomes __VIEWSTATE=abc followed by __EVENTTARGET=lnkLogout, and the server sees exactly "lnkLogout". Fields that do not collide behave as before, so SignIn and the setup tests send exactly what they send today. If a test passes the same name twice among its own fields, both values are still sent. That stays the caller's choice. The only visible difference is that an overridden hidden field now moves from its old place to the end of the body. Form order carries no meaning for these pages.

I could leave Post alone and have tests build the override by hand, but each test would then repeat the field names and the replace logic. A small PostBack method on Browser reads better at the call site and keeps those names in one place. It takes the path, the control's target and an optional argument, plus any extra fields such as text boxes that the postback should carry. I write it as two overloads rather than one method with a default parameter placed before params. With a default, a call like PostBack("Setup.aspx", "lnkX", ("txt", "v")) would try to bind the tuple to the string argument and fail to compile. The short overload simply forwards an empty argument.

The comment above the form line in Post now says the opposite of what happens, so it has to change. It should say why the override is needed, namely the joined value on the server. Hidden inputs whose attributes come in another order are still skipped by the pattern. PostBack sends its own __EVENTTARGET either way, so that gap does not hurt it.

A test of this should check that a PostBack against a link control changes the page the way a click would. Such a test would probably use the logout control on the setup page and expect to be sent back to Default.aspx, while the existing button-based posts keep passing unchanged.

@@ -59,8 +59,12 @@
         // attributes in another order are skipped.
         var hidden = Regex.Matches(Page, "<input type=\"hidden\" name=\"([^\"]*)\" id=\"[^\"]*\" value=\"([^\"]*)\"")
             .Select(m => (Name: m.Groups[1].Value, Value: WebUtility.HtmlDecode(m.Groups[2].Value)));
-        // The given fields follow the hidden ones, so a repeated name is sent twice.
-        var form = hidden.Concat(fields).Select(f => new KeyValuePair<string, string>(f.Name, f.Value));
+        // A given field replaces the hidden one of the same name instead of being sent beside it,
+        // since the server would otherwise read both values joined by a comma; the given fields
+        // follow the remaining hidden ones.
+        var given = fields.Select(f => f.Name).ToHashSet();
+        var form = hidden.Where(h => !given.Contains(h.Name)).Concat(fields)
+            .Select(f => new KeyValuePair<string, string>(f.Name, f.Value));
         return Read(client.PostAsync(path, new FormUrlEncodedContent(form)).Result);
     }
 
@@ -69,6 +73,16 @@
         Get("Default.aspx");
         return Post("Default.aspx", ("txtUserName", "admin"), ("txtPassword", password), ("btnLogin", "ورود"));
     }
+
+    /// <summary>
+    /// Posts back as a link button or auto-postback control does in the browser: __EVENTTARGET
+    /// names the control, __EVENTARGUMENT carries its argument, and the other hidden fields and the
+    /// given ones go along as with Post.
+    /// </summary>
+    public string PostBack(string path, string target, params (string Name, string Value)[] fields) => PostBack(path, target, "", fields);
+
+    public string PostBack(string path, string target, string argument, params (string Name, string Value)[] fields) =>
+        Post(path, fields.Concat(new[] { ("__EVENTTARGET", target), ("__EVENTARGUMENT", argument) }).ToArray());
 
     public void AssertSentTo(string page)
     {
